The settings reader can only return five fixed tags (server type, connection string, project name, output path, and the opened connection). Any other setting added to the XML file needs a new method in this class. Callers should be able to read the value of any tag they name, with the same behaviour and the same code "102" error as the existing readers.

Each reader in this class does the same thing. It loads the file given in myFileName with external resolution switched off. It takes the first element matching a hard-coded tag through GetElementsByTagName and returns the value of that element's first child. Every failure becomes the ErrorManager code "102" message. Only the tag name changes from one method to the next, except that obtenirSQLConnectionFromXMLFile reads the same cnxAction tag as obtenirChaineConnexion and also opens that string through DBManager. So a project that puts another setting in its configuration file, say a <Version>, has no way to read it through this class without one more copy of the same twenty lines.

I want a public method that takes the tag name as a second argument and otherwise repeats the existing body exactly. That means the same XmlResolver=null, the same read-only FileStream in a using block, the same first-match, first-child rule and the same bare catch throwing "102". I am not routing the five existing methods through it. Their results and exceptions already suit their callers, and the program probably relies on them as they are. A small public reader is the least disruptive way to fill the gap. The header comment says each method loads the file "named by its argument", which becomes inaccurate once one method takes two. I reword it to "first argument" and mention the new reader there.

Edge cases follow from the shared body. The tag match stays exact and case-sensitive. A name that matches nothing makes xnlNode[0] null, so the dereference fails and lands in the catch, the same as an empty element. A null or empty tag name also ends in the "102" message rather than leaking another exception type. Whitespace inside the element is returned as it stands, as the other readers already do. A test should pin a found value, a mismatched case, and a missing tag that throws a message starting with "102 - ".

Take a file containing <Project>Gestion</Project> and <Version>2.1</Version>. Today only "Gestion" can be read, through obtenirNomProjet, and "2.1" is out of reach. With the new reader, obtenirValeurParametre(file, "Version") gives "2.1" and obtenirValeurParametre(file, "Project") gives "Gestion", just like obtenirNomProjet. obtenirValeurParametre(file, "version") throws the "102" exception.

@@ -1,9 +1,10 @@
 /*
- * Reads settings from an XML file. Each method loads the whole file named by its argument, takes
+ * Reads settings from an XML file. Each method loads the whole file named by its first argument, takes
  * the first element with a given tag and returns the value of that element's first child node. Any
  * failure, whether a missing file, bad XML, an absent tag or an empty element, is replaced by the
  * code "102" message from ErrorManager. obtenirSQLConnectionFromXMLFile also passes the connection
- * string it reads to DBManager and returns an open SQL Server connection.
+ * string it reads to DBManager and returns an open SQL Server connection. obtenirValeurParametre
+ * reads any tag its caller names, in the same way and with the same code "102" failure.
  */
 using System;
 using System.IO;
@@ -139,6 +140,32 @@
 
         }
         /// <summary>
+        /// Returns the value of the first element named nomBalise, read exactly as the methods
+        /// above read their fixed tags, so a new setting needs no dedicated method.
+        /// </summary>
+        public string obtenirValeurParametre(string myFileName,string nomBalise)
+        {
+            try
+            {
+                XmlDocument xdTemp=new XmlDocument();
+                xdTemp.XmlResolver=null;
+                using (FileStream ousTemp=new FileStream(myFileName,FileMode.Open,FileAccess.Read))
+                {
+                    xdTemp.Load(ousTemp);
+                }
+
+                XmlNodeList xnlNode=xdTemp.GetElementsByTagName(nomBalise);
+                string valeur=xnlNode[0].ChildNodes[0].Value.ToString();
+
+                return valeur;  
+            }     
+            catch
+            {
+                throw new Exception(Error.ErrorManager.getErrorMessage(System.Globalization.CultureInfo.CurrentCulture,"102"));
+            }
+
+        }
+        /// <summary>
         /// Reads cnxAction as obtenirChaineConnexion does and opens it with
         /// DBManager.ouvreSQLConnexion. The connection comes back open, and the caller must close
         /// it or pass it to a DBManager query helper, which closes it. A connection failure's code
